When something happens on the episode screen while it is in the background, most of it is lost. If the details finish loading at that moment, the user comes back to rows without the series title being refreshed, and a request to play the episode from the start or from the last position is ignored. An invalid PIN message or a sign-in prompt for a download never appears, so the action seems to have failed silently. On return, the screen should show the title and button color, start the requested playback, and open the prompt that was missed.

The screen has a simple rule for updates that arrive at the wrong time: `ShowEpisodeDetails`, `ShowPinInvalid` and `ShowReauthenticationForDownload` all begin with a check of `IsResumed` and return if it is false. That is sound as far as touching views goes. The trouble is what happens afterwards, because returning early is only harmless if something else picks the work up later.

For `ShowEpisodeDetails` the comment says who picks it up: `OnResume` rebuilds the rows from the view model. The rows are only part of what the method does, though. It also sets the title on both toolbars and the text color of the service-unavailable button, and nothing in that comment promises those. If the episode is not known when the view is built, the title is probably still empty at that point, and it stays that way when the user returns.

Playback requests have the same gap. The block at the end of the initialized path in `OnResume` looks at `viewModel.AutoPlay` and nothing else. `ShowEpisodeDetails` goes further and also honors `AutoPlayFromStart` and its last-position counterpart. So a request made through either of those flags is served only when the details happen to arrive while the fragment is in front.

Take `AutoPlayFromStart` true and `AutoPlay` false, with the details arriving while the user is in another app. At present `ShowEpisodeDetails` returns at once, and on return `OnResume` tests `AutoPlay`, finds false and starts nothing. The flag is still true, but no code on that path reads it. With the new condition in `OnResume` the same state enters `StartRequestedPlayback`, which skips the `AutoPlay` part, sets `AutoPlayFromStart` to false and goes on to start the episode.

The two prompts are worse off, because they leave no trace at all. If the PIN turns out to be wrong while the fragment is paused, `ShowPinInvalid` returns and the fact is gone. The user comes back to a screen that did not play and does not say why. The download sign-in prompt behaves the same way, and there the user also loses the route to signing in.

I want `OnResume` to finish what the early returns leave undone. The playback code already exists in two copies that differ only in those extra flags, so copying the missing part into `OnResume` would be the quick route. That is exactly how two copies drift apart, so I prefer one method, `StartRequestedPlayback`, used by both. The title and button color go into `ApplyEpisodeTitleAndColor` for the same reason.

Calling the whole of `ShowEpisodeDetails` from `OnResume` is tempting but wrong. It starts both the season load and the episode load whether or not the data is there, as its own comment points out, while `OnResume` starts the episode load only when `EpisodesOfSelectedSeason` is null. Every return to the screen would then trigger needless loading.

For the prompts I need to remember something, and a single `Action` field is enough. When `ShowPinInvalid` runs while the fragment is not resumed, it stores itself in `deferredPrompt` and returns; `ShowReauthenticationForDownload` does likewise. An enum with a switch would say the same thing in more lines. The fragment can be constructed in three ways, including from a Java reference, and the field starts as null in all of them, which means that nothing is waiting.

With a wrong PIN reported while paused, the field holds `ShowPinInvalid`. On the next `OnResume`, if no playback flag is set, the delegate is copied to a local, the field goes back to null and the prompt runs. AndroidX documents `IsResumed` as true for the duration of `OnResume`, so the method passes its own check this time and refreshes the header before the dialog opens. Clearing first matters: a second trip to the background and back must not show the same message again.

Only the latest prompt waits. A queue would cover a wrong PIN and a download sign-in both turning up during one absence, but that means two dialogs stacked on return for a case that should be rare. The later one reflects the user's most recent action, so I let it win.

Playback and a prompt can also compete. If a flag asks for playback, opening a dialog at the same moment would put it in the way of the player, so `OnResume` starts playback and leaves the prompt in place for a later resume. The cost is that a prompt can appear somewhat late. I accept that over dropping it, since the sign-in for a download is still needed after the video ends.

One case would make a waiting prompt false: the user signs in before it opens. Asking for sign-in straight after a successful one would be confusing, so `OnFragmentResult` clears the field when the sign-in result for this instance arrives, before it pops the back stack. It also discards a waiting PIN message, which is old news by then. I still have to check on a device that the result is delivered before `OnResume` on that route; if it is not, the prompt can open once too often, which is a nuisance but breaks nothing.

Starting twice is the other risk worth thinking through. The view model could count as initialized just before `ShowEpisodeDetails` gets its turn, so both it and `OnResume` may reach `StartRequestedPlayback` in quick succession. `AutoPlay` and the start flags are reset before their playback is launched, so whichever call comes first takes the request and the other finds nothing to do. This holds as long as both run on the main thread, which they probably do, since both touch views. The order of the checks inside the `AutoPlay` part stays as it is: episode, then trailer, then bonus video.

Tests should pin the state on both sides of the pause. With `AutoPlayFromStart` set and details delivered while paused, resuming should set both toolbar titles and start the episode once, and a second resume should start nothing. A wrong PIN while paused should give one dialog on resume and none on the next. A download prompt waiting while `AutoPlay` is set should stay closed on that resume and open on the following one, and a sign-in result should discard it. Finally, with the fragment in front throughout, the titles, playback and both dialogs should behave just as they do today.

@@ -315,22 +315,20 @@
 			if (viewModel.EpisodesOfSelectedSeason == null)
 				Task.Run(async () => await LoadEpisodesOfSelectedSeasonAsync());
 
-			// AutoPlay is set by OnActivityResult and cleared before use, so it fires once.
-			// Episode playback is checked before the trailer, and the trailer before a bonus
-			// video. For a bonus video, First needs an entry with that id in the selected season.
-			if (viewModel.AutoPlay)
+			// Details that arrived while the fragment was not resumed have not reached the
+			// toolbars yet, so the title and the button color are set here as well.
+			ApplyEpisodeTitleAndColor();
+
+			// Playback that was asked for in the meantime starts now. A waiting prompt opens only
+			// when no playback is requested, and otherwise stays for a later resume.
+			if (viewModel.AutoPlay || viewModel.AutoPlayFromStart || viewModel.AutoPlayFromLastPosition)
+				StartRequestedPlayback();
+			else if (deferredPrompt != null)
 			{
-				viewModel.AutoPlay = false;
-
-				if (viewModel.HasStartedEpisodePlayback)
-					Task.Run(async () => await StartEpisodeAsync(viewModel.AutoPlayPlaybackPosition));
-				else if (viewModel.HasStartedTrailerPlayback)
-					Task.Run(async () => await StartTrailerAsync(viewModel.AutoPlayPlaybackPosition));
-				else if (viewModel.StartedBonusVideoPlaybackId != null)
-				{
-					startingBonusVideoId = viewModel.StartedBonusVideoPlaybackId;
-					Task.Run(async () => await StartBonusVideoAsync(viewModel.SelectedSeason.BonusVideos.First(b => b.Id == startingBonusVideoId), viewModel.AutoPlayPlaybackPosition));
-				}
+				// The field is cleared first, so the prompt opens once.
+				var prompt = deferredPrompt;
+				deferredPrompt = null;
+				prompt();
 			}
 		}
 		else
@@ -359,6 +357,9 @@
 		// asked for reauthentication.
 		if (requestKey == viewModel.InstanceId + "-SignedIn")
 		{
+			// A prompt that is still waiting came up before this sign-in and no longer applies.
+			deferredPrompt = null;
+
 			AndroidX.Navigation.Navigation.FindNavController(Activity!, Resource.Id.nav_host_fragment_root)!.PopBackStack(Resource.Id.fragment_episode, false);
 
 			if (viewModel.IsReauthenticatingForPlayback)
@@ -405,29 +406,48 @@
 
     private void ShowEpisodeDetails()
     {
-        // If the fragment is not resumed the update is dropped; OnResume rebuilds the rows from
-        // the view model later.
+        // If the fragment is not resumed the update is dropped; OnResume later shows the rows, the
+        // title and the button color from the view model and starts any requested playback.
         if (!IsResumed) return;
 
         LoadItems();
 
+		ApplyEpisodeTitleAndColor();
+
+		adapter.NotifyChanged(items.Count());
+
+        serviceUnavailableLinearLayout.Visibility = ViewStates.Gone;
+
+        // This call passes true as the second argument, while OnResume passes false.
+        loadingView.SetIsLoading(false, true);
+        recyclerScrollListener.Handler();
+
+		// Unlike OnResume, both loads start here whether or not their data is already set.
+		Task.Run(async () => await LoadSeasonsAsync());
+		Task.Run(async () => await LoadEpisodesOfSelectedSeasonAsync());
+
+		StartRequestedPlayback();
+	}
+
+	/// <summary>
+	/// Shows the series title in both toolbars and colors the service-unavailable button.
+	/// </summary>
+	private void ApplyEpisodeTitleAndColor()
+	{
 		// Episode and Tenant are expected to be set once details have loaded.
 		toolbar.Title = viewModel.Episode.Season.Series.Title;
 		darkToolbar.Title = viewModel.Episode.Season.Series.Title;
 		serviceUnavailableButton.SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
-
-		adapter.NotifyChanged(items.Count());
-
-        serviceUnavailableLinearLayout.Visibility = ViewStates.Gone;
-
-        // This call passes true as the second argument, while OnResume passes false.
-        loadingView.SetIsLoading(false, true);
-        recyclerScrollListener.Handler();
-
-		// Unlike OnResume, both loads start here whether or not their data is already set.
-		Task.Run(async () => await LoadSeasonsAsync());
-		Task.Run(async () => await LoadEpisodesOfSelectedSeasonAsync());
-
+	}
+
+	/// <summary>
+	/// Starts the playback that the flags of the view model ask for, if any.
+	/// </summary>
+	private void StartRequestedPlayback()
+	{
+		// AutoPlay is set by OnActivityResult and cleared before use, so it fires once.
+		// Episode playback is checked before the trailer, and the trailer before a bonus
+		// video. For a bonus video, First needs an entry with that id in the selected season.
 		if (viewModel.AutoPlay)
 		{
 			viewModel.AutoPlay = false;
@@ -443,7 +463,8 @@
 			}
 		}
 
-		// Each start flag is cleared before StartEpisode is called, so the request runs once.
+		// Each start flag is cleared before StartEpisode is called, so the request runs once, from
+		// whichever of OnResume and ShowEpisodeDetails gets here first.
 		if (viewModel.AutoPlayFromStart)
 		{
 			viewModel.AutoPlayFromStart = false;
@@ -516,9 +537,17 @@
         adapter.NotifyChanged(items.Count(), new Range(index, index));
     }
 
+	// The prompt that came up while the fragment was not resumed, or null. OnResume opens it.
+	private Action deferredPrompt;
+
 	private void ShowPinInvalid()
 	{
-		if (!IsResumed) return;
+		// The prompt waits for OnResume. Only the latest prompt is kept.
+		if (!IsResumed)
+		{
+			deferredPrompt = ShowPinInvalid;
+			return;
+		}
 
 		// The header is refreshed before the dialog opens. The OK button only closes the dialog.
 		var index = items.ToList().IndexOf(Item.Header);
@@ -531,7 +560,12 @@
 
 	private void ShowReauthenticationForDownload()
     {
-        if (!IsResumed) return;
+        // As in ShowPinInvalid, the prompt waits for OnResume.
+        if (!IsResumed)
+        {
+            deferredPrompt = ShowReauthenticationForDownload;
+            return;
+        }
 
         // The header is refreshed before the reauthentication prompt opens.
         var index = items.ToList().IndexOf(Item.Header);
